A specific lock that waits on a run of consecutive levels has to spell out every one of them, as in "1.2+1.3+1.4+1.5". Long chains like this are tedious to write and easy to get wrong. Allow a level range inside a target, such as "1.2-5", to mean every level from 2 to 5 of world 1. Existing lock strings must keep parsing exactly as they do now.

The "lockspecific" case takes the parameter and checks it for '+'. With several targets it splits on '+' and then splits each target on '.' into a world and a level. With one target it does the same split on the single string and builds a one-element array. Both branches pass the pairs to GetNodes. The only way to watch several levels is to list each world.level pair, so a lock on five neighbouring levels of one world needs five nearly identical entries. Lock strings arrive from map data through MapCreator and from the schematics default lock, so this verbosity sits in authored content.

I want the level half of a target to also accept a "first-last" range. The two branches already repeat the same split-and-parse logic. Splitting a string that has no '+' gives a one-element array, so the single-target branch is just a special case of the multi-target one. I will move the parsing into one private helper that returns the pair array and call it once from the case. Then the range handling lives in one place and is not added twice. I considered a separate lock type or a new separator between whole pairs, such as "1.2-1.5". A range on the level alone is shorter, fits the existing world.level shape, and rules out spans across worlds, which would make no sense here.

For each target the helper splits on '.', parses the world, then splits the level part on '-'. A single number gives firstLevel equal to lastLevel, so plain targets produce exactly the pair they do today. A reversed range such as "1.5-2" is swapped into 2..5 rather than silently producing nothing. Here is an example: "1.2-4+3.1" gives (1,2), (1,3), (1,4) and (3,1). Today the same string fails with a FormatException, because int.Parse cannot read "2-4". "2.5" gives (2,5) both before and after.

Error behaviour stays as before for the existing shapes. A target without '.' still throws IndexOutOfRangeException on parentLevelSplit[1], and I move that note into the helper's summary so the comment stays true. An empty target, as in "1.2+", still throws FormatException. One shape does change: a negative level like "1.-2" used to parse as level -2 and now becomes a range with an empty start, which throws FormatException. Level numbers are probably never negative in this map data, but that still needs checking in the existing schematics. A trailing dash, "1.2-", threw FormatException before and still does.

Tests should pin down several cases. "1.2" should give one pair and "1.2+3.4" should give two, exactly as now. "1.2-4" should give three pairs in ascending order, "1.4-2" should give the same three, and "1.3-3" should give one. A target without '.' should still throw IndexOutOfRangeException. GetNodes still runs at parse time, so tests that build LockSpecific through the parser need the referenced worlds available.

@@ -35,28 +35,11 @@
                 case "lockspecific":
                     LockSpecific lockspecific = new LockSpecific();
                     // Several targets are joined by '+', each written as world.level; "1.2+3.4"
-                    // yields the pairs (1,2) and (3,4).
-                    if(lockStringDictionary["Parameter"].Contains('+')) //several nodes to watch
-                    {
-                        string[] worldLevelPairs = lockStringDictionary["Parameter"].Split('+');
-                        LockSpecific.WorldLevelPair[] parsedWorldLevelPairs = new LockSpecific.WorldLevelPair[worldLevelPairs.Length];
-                        for (int i = 0; i < parsedWorldLevelPairs.Length; i++)
-                        {
-                            string[] parentLevelSplit = worldLevelPairs[i].Split('.');
-                            parsedWorldLevelPairs[i] = new LockSpecific.WorldLevelPair(int.Parse(parentLevelSplit[0]), int.Parse(parentLevelSplit[1]));
-                        }
-                        // GetNodes resolves the pairs to nodes immediately, so the referenced
-                        // worlds' maps are looked up at parse time.
-                        lockspecific.GetNodes(parsedWorldLevelPairs);
-                    }
-                    else //one node to watch
-                    {
-                        // A single target such as "2.5" becomes world 2, level 5; a value without
-                        // '.' throws IndexOutOfRangeException on parentLevelSplit[1].
-                        string[] parentLevelSplit = lockStringDictionary["Parameter"].Split('.');
-                        LockSpecific.WorldLevelPair[] parsedWorldLevelPairs = new LockSpecific.WorldLevelPair[1] { new LockSpecific.WorldLevelPair(int.Parse(parentLevelSplit[0]), int.Parse(parentLevelSplit[1]))};
-                        lockspecific.GetNodes(parsedWorldLevelPairs);
-                    }
+                    // yields the pairs (1,2) and (3,4). A level may also be a range written
+                    // first-last, so "1.2-4" yields (1,2), (1,3) and (1,4).
+                    // GetNodes resolves the pairs to nodes immediately, so the referenced
+                    // worlds' maps are looked up at parse time.
+                    lockspecific.GetNodes(ParseWorldLevelPairs(lockStringDictionary["Parameter"]));
 
                     return lockspecific;
 
@@ -65,6 +48,35 @@
             }
 
          
+        }
+
+        /// <summary>
+        /// Parses a LockSpecific parameter into world/level pairs. Targets are joined by '+' and
+        /// written as world.level or world.first-last, a reversed range being read low to high.
+        /// A target without '.' throws IndexOutOfRangeException on parentLevelSplit[1].
+        /// </summary>
+        static LockSpecific.WorldLevelPair[] ParseWorldLevelPairs(string parameter)
+        {
+            List<LockSpecific.WorldLevelPair> parsedWorldLevelPairs = new List<LockSpecific.WorldLevelPair>();
+            foreach (string worldLevelPair in parameter.Split('+'))
+            {
+                string[] parentLevelSplit = worldLevelPair.Split('.');
+                int world = int.Parse(parentLevelSplit[0]);
+                string[] levelRange = parentLevelSplit[1].Split('-');
+                int firstLevel = int.Parse(levelRange[0]);
+                int lastLevel = levelRange.Length > 1 ? int.Parse(levelRange[1]) : firstLevel;
+                if (lastLevel < firstLevel)
+                {
+                    int swap = firstLevel;
+                    firstLevel = lastLevel;
+                    lastLevel = swap;
+                }
+                for (int level = firstLevel; level <= lastLevel; level++)
+                {
+                    parsedWorldLevelPairs.Add(new LockSpecific.WorldLevelPair(world, level));
+                }
+            }
+            return parsedWorldLevelPairs.ToArray();
         }
 
         /// <summary>
